When a rate-limits reading arrives without a top-level plan, the reported plan can become null even though the account state names one. This happens when the buckets carry no plan, when the chosen buckets disagree, when the wider bucket search is ambiguous, or when no usable window is found. With no rate-limits reading at all, the account plan is kept, so a reading with less information erases information the snapshot would otherwise show.

The reported plan should fall back to the account plan whenever the rate-limits data yields none. Any plan the rate-limits data does settle on should stay as it is today.

`ProjectOnto` has two ways of setting `PlanType`. With no rate-limits state, the plan is the normalised account plan. A real account plan survives, and only a blank one overwrites the base with null. With a rate-limits state, the plan comes entirely from `SelectPlanMetadata`, and that method never looks at the account. Its documented order is the top-level rate-limits plan, then the plan shared by the buckets that own the chosen windows, then the single plan shared by every bucket with a five-hour or seven-day window. If all three come up empty, the result is null. Because the snapshot is built with `with` and `PlanType` is always assigned in that path, null replaces whatever plan the base held.

The account plan is already in scope in that path. `relevantPlanType` falls back to `accountState?.PlanType` when the rate-limits plan is blank, and uses it to choose between competing buckets. So the account plan is trusted enough to steer which window becomes primary or secondary. It is then thrown away when the reported plan is decided. That inconsistency is the cause of the problem: the account plan is simply never offered to `SelectPlanMetadata`.

Here is a concrete case. The account plan is "pro", the rate-limits state has no `PlanType`, and there is one bucket with `LimitId` "codex", no plan, and a five-hour window. `SelectWindowFromBuckets` returns that window as primary. Secondary is null. In `SelectPlanMetadata` the rate-limits plan normalises to null. The selected-bucket pass finds a bucket with no plan, so `hasSelectedPlanMetadata` stays false. The wider search skips the bucket because its plan is null and returns null. The snapshot ends up with usage percentages but `PlanType` null. If the same account had arrived with no rate-limits state, the plan would have been "pro".

A second case is the conflict branch. Bucket "a" has plan "plus" and only a five-hour window. Bucket "b" has plan "team" and only a seven-day window. The account plan is "pro". Primary comes from "a" and secondary from "b", because each window is picked on its own. `AddSelectedBucketPlanMetadata` records "plus", then sees "team", which differs case-insensitively, so it sets the conflict flag and clears the value. `SelectPlanMetadata` returns that null as is. Today the result is null. With the fix it is "pro".

The third case is a rate-limits state whose buckets hold no five-hour or seven-day window. The status becomes Unavailable. Both selected windows are null, so the selected-bucket pass does nothing. The wider search only counts buckets with a known window, so it returns null. Unless the rate-limits state carries its own plan, the plan is wiped. The comment above `hasUsageData` says as much: the observed time and plan are still overwritten.

The fix is to make the account plan the last step in the order. I compute the normalised account plan once at the top of `ProjectOnto` and reuse it in three places: the no-rate-limits branch, the `relevantPlanType` fallback, and a new parameter of `SelectPlanMetadata`. Inside that method, both exits that can produce null from bucket data get `?? accountPlanType`. One exit is the conflict return on the selected buckets. The other is the wider-search return.

I considered dropping to the wider bucket search on conflict before using the account plan. I decided against it. The existing code deliberately avoids the wider search on conflict, because that search weighs buckets that were not chosen and could pick a plan unrelated to the windows being shown. The account plan has no such problem. It describes the account as a whole, and the code already trusts it enough to break ties between buckets. So on conflict the account plan decides directly, and the wider search stays skipped as before.

I also considered putting the account plan ahead of the bucket plans. That would change results that are correct today. For example, a bucket that owns the chosen windows and carries "plus" would be overridden by an account "pro". The task is to stop losing a plan, not to reorder sources that already agree. Putting the account plan last means every case that returns a non-null plan today returns exactly the same string. The only behaviour that changes is a null becoming the account plan.

Using the normalised account plan for `relevantPlanType` looks like a change, but it is not. Previously a whitespace-only account plan reached `SelectWindowFromBuckets` as whitespace, and that method guards the plan-match loop with `string.IsNullOrWhiteSpace`, so the plan was ignored. Now it arrives as null and is ignored the same way. Any non-blank account plan passes through `NormalizeMetadataValue` unchanged, so the case-insensitive `LimitId` match behaves as before. In the no-rate-limits branch, `accountPlanType` is exactly what `NormalizeMetadataValue(accountState.PlanType)` produced before. The `accountState is null` early return still comes first, so a missing account still leaves the base untouched.

There are edge cases to keep in mind. A blank account plan normalises to null, so the fallback adds nothing and every case above still yields null, as it does today. With no account state at all, `accountState?.PlanType` is null and the result is the same. A rate-limits state that names its own plan still wins outright, because that check returns before any bucket or account logic runs. The case-preservation rule of the selected-bucket pass is untouched: when two buckets differ only in case, the first spelling is kept and no conflict arises, so the account plan is not consulted.

The comments need updating. The summary on `SelectPlanMetadata` has to list the account plan as the final step and mention that it also settles a conflict among the chosen buckets. The inline note in the conflict branch currently says null is returned as is. That becomes false, so it should say the account plan decides while the wider search is still skipped. The remark above `hasUsageData` should say the plan falls back to the account plan. The comment on `relevantPlanType` can note that a blank account plan counts as absent. The doc on `SelectUnambiguousRelevantBucketPlanMetadata` stays true, because that method itself still returns null on disagreement. Only its caller adds the fallback.

The only caller passes its snapshot, account state and rate-limits state through the unchanged public signature of `ProjectOnto`. No call site changes. The only observable difference is a non-null `PlanType` in snapshots where it used to be null while the account knew the plan.

Tests should cover the cases above. A bucket without a plan plus account "pro" gives "pro". Conflicting chosen buckets plus account "pro" gives "pro", and the same setup with no account gives null. A rate-limits state with no matching windows gives Unavailable status with the account plan. Regression tests should check that a top-level rate-limits plan beats the account plan, that an agreeing bucket plan beats the account plan, that case-only differences keep the first bucket spelling, and that a whitespace account plan still leads to null.

@@ -15,6 +15,10 @@
         CodexCanonicalRateLimitsState? rateLimitsState,
         DateTime? readAtUtc = null)
     {
+        // The normalised account plan. It is the plan used without rate limits and the last
+        // fallback for the reported plan when rate limits are present.
+        string? accountPlanType = NormalizeMetadataValue(accountState?.PlanType);
+
         // Without rate limits only the plan changes. A blank account plan still overwrites the
         // base plan with null.
         if (rateLimitsState is null)
@@ -26,14 +30,14 @@
 
             return baseSnapshot with
             {
-                PlanType = NormalizeMetadataValue(accountState.PlanType)
+                PlanType = accountPlanType
             };
         }
 
         // Plan used to choose between competing buckets: the rate-limits plan first, then the
-        // account plan.
+        // account plan. A blank account plan counts as absent.
         string? relevantPlanType = string.IsNullOrWhiteSpace(rateLimitsState.PlanType)
-            ? accountState?.PlanType
+            ? accountPlanType
             : rateLimitsState.PlanType;
 
         // Primary is the five-hour window and secondary the seven-day window. Each is picked on
@@ -44,7 +48,8 @@
             SelectWindowFromBuckets(rateLimitsState.Buckets, relevantPlanType, CodexRateLimitWindowNormalizer.SevenDayWindowMinutes);
 
         // When neither window is found the status is Unavailable, yet the observed time and plan
-        // are still overwritten.
+        // are still overwritten. The plan falls back to the account plan when the rate limits
+        // settle on none.
         bool hasUsageData = primaryWindow is not null || secondaryWindow is not null;
 
         return baseSnapshot with
@@ -56,7 +61,8 @@
             PlanType = SelectPlanMetadata(
                 rateLimitsState,
                 primaryWindow,
-                secondaryWindow),
+                secondaryWindow,
+                accountPlanType),
             PrimaryUsedPercent = primaryWindow?.UsedPercent,
             SecondaryUsedPercent = secondaryWindow?.UsedPercent,
             PrimaryResetsAtUtc =
@@ -77,12 +83,14 @@
     /// <summary>
     /// Precedence: the top-level rate-limits plan, then the plan shared by the buckets owning the
     /// chosen windows, then the single plan shared by every bucket with a five-hour or seven-day
-    /// window.
+    /// window, then the account plan. The account plan also settles a disagreement between the
+    /// buckets owning the chosen windows, so a plan the account knows is never replaced by null.
     /// </summary>
     private static string? SelectPlanMetadata(
         CodexCanonicalRateLimitsState rateLimitsState,
         CodexCanonicalRateLimitWindow? primaryWindow,
-        CodexCanonicalRateLimitWindow? secondaryWindow)
+        CodexCanonicalRateLimitWindow? secondaryWindow,
+        string? accountPlanType)
     {
         string? rateLimitsPlanType =
             NormalizeMetadataValue(rateLimitsState.PlanType);
@@ -96,14 +104,15 @@
             primaryWindow,
             secondaryWindow,
             out bool hasSelectedPlanMetadata);
-        // A null result with the flag set means the chosen buckets disagree. Null is returned as
-        // is, with no fallback to the wider search.
+        // A null result with the flag set means the chosen buckets disagree. The wider search is
+        // still skipped, because it would weigh buckets that were not chosen; the account plan
+        // decides instead, and null remains only when the account names no plan.
         if (hasSelectedPlanMetadata)
         {
-            return selectedBucketPlanType;
-        }
-
-        return SelectUnambiguousRelevantBucketPlanMetadata(rateLimitsState);
+            return selectedBucketPlanType ?? accountPlanType;
+        }
+
+        return SelectUnambiguousRelevantBucketPlanMetadata(rateLimitsState) ?? accountPlanType;
     }
 
     private static string? SelectPlanMetadataFromSelectedBuckets(
